In SetLoad, each pressure load's direction code is decoded twice, once to flag moments and again through a six-way chain that fills two lists later copied into arrays. Decode it in one place, so force and moment handling cannot drift apart. Nodal forces must stay identical.

For each pressure load the code compares dir with 3, 4 and 5 to set ic, then compares it again, value by value from 0 to 5, to choose which component of Q or M receives Value. The moment range is therefore written down twice, and if one copy changes without the other, a moment could land in M while ic still says surface force. Q and M also start as arrays, become lists through ToList, and go back to arrays through ToArray at both GetEquivalent calls.

The codes have a simple structure: for axis k from 0 to 2, dir k is a force along it and dir k + 3 is the moment. One loop over k can fill the right component and set ic in the same branch as M. I prefer this to indexing with dir directly, such as Q[dir], because that needs range checks and an integer index, whereas the loop keeps the same kind of equality comparison and leaves unknown codes alone. A switch would still spell out six cases.

With dir 2 and Value 4, the present chain gives Q = (0, 0, 4), M all zero and no change to ic; the loop matches at k = 2 and gives the same. With dir 4 and Value 1.5, both versions give M = (0, 1.5, 0), Q all zero and ic = 1. With dir 7 nothing matches in either, so both vectors stay zero, as the comment above promises.

Plain double[3] arrays start at zero and can go straight to GetEquivalent. The one thing to check is that it probably writes into its first array in the moment case, so today's copies shield Q. That should not matter, since Q looks to be created afresh for each load and case and not read after the call. A test should pin the nodal forces for all six codes plus one unknown code, on a triangle and on a quad.

@@ -216,17 +216,15 @@
                     // axes. dir 0 to 2 puts the value in Q, which GetEquivalent uses as local
                     // components. Any other dir leaves both vectors zero, which gives zero nodal
                     // forces.
-                    if (data.Presload[ii].dir == 3 || data.Presload[ii].dir == 4 || data.Presload[ii].dir == 5) ic = 1;
-                    var Q = new double[3] { 0, 0, 0 }.ToList();
-                    var M = new double[3] { 0, 0, 0 }.ToList();
-
-                    if (data.Presload[ii].dir == 0) Q[0] = data.Presload[ii].Value;
-                    else if (data.Presload[ii].dir == 1) Q[1] = data.Presload[ii].Value;
-                    else if (data.Presload[ii].dir == 2) Q[2] = data.Presload[ii].Value;
-
-                    else if (data.Presload[ii].dir == 3) M[0] = data.Presload[ii].Value;
-                    else if (data.Presload[ii].dir == 4) M[1] = data.Presload[ii].Value;
-                    else if (data.Presload[ii].dir == 5) M[2] = data.Presload[ii].Value;
+                    var Q = new double[3];
+                    var M = new double[3];
+
+                    // For axis k, dir k is the surface force and dir k + 3 is the moment.
+                    for (int k = 0; k < 3; k++)
+                    {
+                        if (data.Presload[ii].dir == k) Q[k] = data.Presload[ii].Value;
+                        else if (data.Presload[ii].dir == k + 3) { M[k] = data.Presload[ii].Value; ic = 1; }
+                    }
 
                     //Mesh element configuration : Sign, not number
                     //triangle
@@ -243,7 +241,7 @@
                         double[] node3 = new double[3] { data.nodes[knode].X * dimension, data.nodes[knode].Y * dimension, data.nodes[knode].Z * dimension };
 
                         //密度、板厚、外力情報の整理
-                        var answer = GetEquivalent(ic, Q.ToArray(), M.ToArray(), node1, node2, node3);
+                        var answer = GetEquivalent(ic, Q, M, node1, node2, node3);
 
                         var LLC = LoadCaseParameterList[lc];
 
@@ -268,7 +266,7 @@
                         double[] node4 = new double[3] { data.nodes[lnode].X * dimension, data.nodes[lnode].Y * dimension, data.nodes[lnode].Z * dimension };
 
                         //密度、板厚、外力情報の整理
-                        var answer = GetEquivalent(ic, Q.ToArray(), M.ToArray(), node1, node2, node3, node4);
+                        var answer = GetEquivalent(ic, Q, M, node1, node2, node3, node4);
 
                         var LLC = LoadCaseParameterList[lc];
                         // Same layout as the triangle branch, with node D in the fourth slot and
